The loopback test server always answers with "200 OK" and an empty body. That leaves no way to test how the launcher and appinvoker handle a server that refuses a request with an error status, or that returns real content such as a user record from the user store. Tests should be able to set the status and body a listener replies with. They should also be able to line up a few one-off replies, such as an error followed by success, so retry and error paths can be covered. Listeners that set nothing must keep answering exactly as they do now.

Right now `Listener.Serve` accepts one connection at a time and reads the request line, the headers and the body, and records them. It then writes a fixed byte string: "HTTP/1.1 200 OK", "Content-Length: 0", "Connection: close" and the blank line. The only control a test has over the server's behaviour is `Drop`, which closes the first few connections without a word. So a test can simulate a service that is unreachable, but not one that is reachable and says no, and not one that returns data.

This gap matters because the programs under test talk to real REST endpoints. ThickSSO is configured with a `UserStoreRestUrl`, and appinvoker posts to a `responseUrl`. A user store that replies 404 or 500, or one that replies 200 with a JSON body, is the ordinary case in production. None of that can be exercised today, because the helper hard-codes both the status and the empty body.

I want two levels of control. The first is a default answer that every served request gets: a status line text and a body, settable in an object initializer the same way `Drop` is set today, as in `new Listener { Drop = 1 }`. The second is a queue of one-off answers used in order before the default takes over. The queue lets a test say "first a 503, then whatever the default is", which is the natural way to check a retry. Without it, such a test would have to change `Status` from the test thread while the server thread is busy, which is racy.

I considered reusing `Drop`'s pattern of a plain counter, something like "fail the first N with this status". But that fixes the shape to N failures and then one kind of success, and it still gives no way to vary bodies per request. A small queue is just as easy to use and covers that case and more. It is a `ConcurrentQueue` of status/body pairs; the file already imports System.Collections.Concurrent for the `BlockingCollection`. `Tuple` comes from System, so no new import is needed. The queue is written by the test thread and read by the server thread, and the concurrent queue makes that safe without a lock. The default `Status` and `Body` fields are plain fields like `Drop`. They are set before any client connects, because the server thread sits in `AcceptTcpClient` until the program under test makes a request.

The answer text moves out of `Serve` into a private method that builds it. I name it `NextAnswer` so that it does not read like an overload of the public `Answer(status, body)` that queues replies. It dequeues a queued pair if one is there, otherwise it takes `Status` and `Body`, and it builds the response. Content-Length has to count bytes, not characters. The whole response is therefore encoded as UTF-8, and the length comes from `Encoding.UTF8.GetByteCount(body)`. The headers are pure ASCII, so UTF-8 encodes them to the same bytes that ASCII gave before. A Content-Type header is added only when the body is not empty. With an empty body the header set stays exactly what it is now. The default type is `application/json`, because the services the tests stand in for are probably JSON REST endpoints. It is a public field, so a test can change it.

Here is the default case worked through. With nothing set, `Status` is "200 OK" and `Body` is "". The method produces "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" followed by an empty body. That is character for character the string written today, so every existing test, including the ones that only `Take` the recorded request, sees the same bytes on the wire.

A second example: a test calls `Answer("503 Service Unavailable", "")` and sets `Body = "{\"id\":\"é\"}"`. The first served request gets "HTTP/1.1 503 Service Unavailable" with Content-Length 0 and no Content-Type. The second gets "HTTP/1.1 200 OK", "Content-Length: 11", "Content-Type: application/json" and the body. The body is ten characters, but the é takes two bytes in UTF-8, so the length is 11. The old ASCII encoding would have turned that character into a question mark.

`Drop` has to interact correctly with the queue. Dropped connections `continue` before the request is read, and so before any answer is chosen. They therefore consume no queued answer, and the queue counts only served requests. I will say so in the comment next to the Drop countdown, since that is where a reader works out which connection gets what. Recording is unaffected: the request is still added to `requests` before the answer is written, so `Take` returns the same "METHOD URL BODY" strings as before, whatever the reply was.

A null `Body`, or a null body passed to `Answer`, is treated as empty rather than throwing on the server thread. An exception there would be caught by nobody: only `SocketException` is caught, so it would end the whole test process instead of just leaving the test to time out in `Take`. A null status I leave alone; it would make a malformed status line, and that is the caller's mistake to see.

The class summary currently says the server answers each request with 200 OK. That stops being the whole truth, so it needs rewriting to describe the dropped connections first, then the queue, then the defaults. The comment about `Connection: close` moves with the code that writes the header.

A test of the helper itself, or the first ThickSSO test to use it, should pin down three things. The default reply must be unchanged. Queued answers must go out in order and then fall back to the defaults. Content-Length must match the UTF-8 byte count for a body with non-ASCII text, so that a client reading exactly Content-Length bytes gets the whole body and nothing more. A further check should confirm that with `Drop = 1` and one queued answer, the queued answer goes to the second connection, the first one actually served.

@@ -94,7 +94,12 @@
         }
     }
 
-    /// <summary>A small HTTP server on 127.0.0.1 that answers each request with 200 OK (the first Drop connections it closes unanswered) and keeps what came.</summary>
+    /// <summary>
+    /// A small HTTP server on 127.0.0.1 that answers each request and keeps what came. The first
+    /// Drop connections it closes unanswered. Answers queued with Answer go out first, in the
+    /// order queued; after them every request gets Status and Body, which are 200 OK and an empty
+    /// body unless a test sets them.
+    /// </summary>
     class Listener : IDisposable
     {
         /// <summary>
@@ -105,6 +110,14 @@
         public readonly string Url;
         public readonly int Port;
         public int Drop;
+        /// <summary>The status line text sent once the queued answers are used up, such as "404 Not Found".</summary>
+        public string Status = "200 OK";
+        /// <summary>The body sent with Status; null counts as empty.</summary>
+        public string Body = "";
+        /// <summary>The Content-Type sent with a nonempty body; an empty body gets no Content-Type.</summary>
+        public string ContentType = "application/json";
+        /// <summary>One-off answers as status and body, used before Status and Body.</summary>
+        private readonly ConcurrentQueue<Tuple<string, string>> answers = new ConcurrentQueue<Tuple<string, string>>();
 
         public Listener()
         {
@@ -124,7 +137,8 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         // Each connection counts Drop down. With Drop = 1, the first connection is
-                        // closed unanswered and never recorded, and the second is served.
+                        // closed unanswered and never recorded, and the second is served. A dropped
+                        // connection uses up no queued answer.
                         if (Drop-- > 0)
                         {
                             continue;
@@ -150,9 +164,8 @@
                         // The HTTP version is cut from the request line, so "POST / HTTP/1.1" with
                         // body "x" is stored as "POST / x".
                         requests.Add(request.Substring(0, request.LastIndexOf(' ')) + " " + new string(body));
-                        // Connection: close matches the one request served per accepted
-                        // connection.
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        // The request is recorded before it is answered, whatever the answer is.
+                        byte[] answer = Encoding.UTF8.GetBytes(NextAnswer());
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
@@ -160,6 +173,40 @@
             catch (SocketException)
             {
             }
+        }
+
+        /// <summary>
+        /// Queues one answer for the next served request, ahead of Status and Body, such as
+        /// Answer("503 Service Unavailable", ""). Several calls queue several answers, used in the
+        /// order given.
+        /// </summary>
+        public void Answer(string status, string body)
+        {
+            answers.Enqueue(Tuple.Create(status, body ?? ""));
+        }
+
+        /// <summary>The whole HTTP answer for the request just read: a queued one if any, else Status and Body.</summary>
+        private string NextAnswer()
+        {
+            Tuple<string, string> queued;
+            string status = Status, body = Body ?? "";
+            if (answers.TryDequeue(out queued))
+            {
+                status = queued.Item1;
+                body = queued.Item2;
+            }
+            // Content-Length counts bytes and the answer is sent as UTF-8, so a body with
+            // non-ASCII text arrives whole. With the defaults the answer is
+            // "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n".
+            StringBuilder answer = new StringBuilder("HTTP/1.1 " + status + "\r\n");
+            answer.Append("Content-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n");
+            if (body.Length > 0)
+            {
+                answer.Append("Content-Type: " + ContentType + "\r\n");
+            }
+            // Connection: close matches the one request served per accepted connection.
+            answer.Append("Connection: close\r\n\r\n");
+            return answer.Append(body).ToString();
         }
 
         /// <summary>The next request, as "METHOD URL BODY".</summary>
